The editor gives the body of a JSON batch request no help. A POST to `$batch` lists further requests in its body, each with its own method and URL, yet today those URLs appear as one flat string colour. A long `$filter` inside a batch is therefore much harder to read than the same query on a request line. Colour the method and URL of each listed request the way a normal request line is coloured, including while `{{...}}` references are used in them. Entity data inside the batch, and every other JSON body, must look as it does now.

The scanner treats a JSON body as nothing but JSON. When ScanJson meets a quoted string, it looks ahead for a colon. With a colon the string becomes a JsonProperty span, and without one it goes to AddJsonStringSpans as an ordinary string. No other question is asked about a string, so the scanner cannot know that some strings in a batch body are request targets.

Take a body on one line, `{"requests":[{"id":"1","method":"get","url":"People?$top=2"}]}`, sent to `/$batch`. Under the present code `"People?$top=2"` is a plain JSON string, 15 characters with its quotes, all in JsonString. The same text after GET on a request line is split into a path, punctuation, a keyword and a number. The batch body is where people tend to write several queries at once, so it is where that split is missed most.

Three facts are needed before a string can be treated as a batch URL: the request goes to the batch endpoint, the string is the value of a property called `url`, and that property belongs directly to a listed request. The present ScanJson has none of them. It receives the line, the whole text, the offset, the callback and the depth, and it colours a property name without remembering it.

The first fact comes from the request line, where the method and the matched target are already at hand. I set a batchBody flag there when the line matches in full, the method is POST and the path ends in `$batch`. The query or fragment is cut off first, so `{{base}}/$batch?api-version=1` qualifies. I also accept `{{base}}$batch`, because a reference may well hold a value that ends in a slash. Something like `/my$batch` does not qualify, since the character before the dollar sign is neither a slash nor a closing brace.

I prefer this to deciding from the shape of the JSON alone. An ordinary POST could carry an entity with a `requests` collection whose items have a `url`, and recolouring that would be wrong. Tying the behaviour to the target keeps every non-batch body exactly as it is, because ScanJson then takes the same AddJsonStringSpans call as before.

The second fact needs memory that outlives a line. ScanJson works on one line at a time, and the colon lookahead already allows a name and its colon to sit on different lines, so the value may also begin further down. I keep the last property name in the caller and pass it by reference, in the same manner as the depth. It is emptied once a string value has been handled, and the next property name replaces it in any case. It also starts empty at each request line, so nothing carries over from an earlier request.

The third fact is the depth. In a JSON batch the outer object is level one, the `requests` array level two and each request object level three, so only strings met at depth three are considered. In `{"requests":[{"method":"post","url":"People","body":{"url":"home page"}}]}` the outer `"People"` is at depth three and is handed to the URL scanner. The inner `"home page"` is at depth four and stays a JsonString, as it is today. Without this check, entity data with a `url` member would be coloured as a target. The check does not verify that the array is really named `requests`; for a request already known to go to `$batch` I think that is close enough.

For the colouring itself I reuse ScanUrl, which request lines go through already. A second, smaller URL scanner for batch strings would drift from the first one. The text between the quotes goes in with the query flag off, since a batch URL starts with a path just as a request target does. The two quotes keep their JsonString colour as one-character spans. The example then gives a quote, `People` as path, `?`, `$top` as keyword, `=`, `2` as number and a closing quote. I trim whitespace inside the quotes before the call, so the URL scanner gets the same kind of input it gets from a request line.

The `method` value is simpler: the name between the quotes becomes an HttpMethod span. I compare it with the known methods without regard to case, because JSON batches are commonly written with lowercase names such as `get`. The request line uses a prefix test so that a half-typed method is coloured, but here I want a whole name. A value such as `ge` stays a string until it is complete, which is a reasonable signal in itself.

JSON escapes need a decision. In a string containing a backslash, the characters in the file are not the characters of the URL; `\u0027` stands for a quote, for example. Feeding the raw text to the URL scanner would split it in the wrong places, and decoding it would require mapping every token back to its position. I leave such values to AddJsonStringSpans, which marks the escapes as it does now. A string with no closing quote on its line also stays a plain string, because its end is unknown.

References should need nothing extra. Scan cuts all spans around `{{...}}` before they join the result, so `"{{base}}/People"` keeps its reference span and only the rest is coloured as a URL. Line comments inside the body are recognised before ScanJson is reached, so one placed between a name and its value does not disturb the remembered name.

Callers matter in one respect. The editor classifier asks Scan for lexed URLs and looks up a classification type by kind for each span, so a new kind would need support elsewhere. I use only JsonString, HttpMethod and the kinds ScanUrl already produces, so that lookup keeps working. A caller that passes classifyUrl as false wants targets left unlexed, and for it the batch body keeps its plain strings for both members. That belongs in the summary of Scan, because the parameter now governs the body too.

One limit is worth stating: only JSON batches are covered. A multipart batch body is a different format, with its own boundaries and embedded request lines, and deserves separate work. Setting batchBody for such a request does no harm, since the flag is only consulted inside the JSON scan.

Tests should pin the one-line example span by span, and the same batch spread over several lines with `"url":` and its value on separate lines. They should check that an entity `url` at depth four, a value with an escape, and the same body posted to a plain entity set all give ordinary JSON strings. A query after `$batch`, a target made of a reference directly followed by `$batch`, and a URL starting with a reference each deserve a case. One more should confirm that classifyUrl set to false leaves the body as it is today, and another that a second request after a heading does not inherit the batch treatment.

@@ -4,7 +4,8 @@
  * body of the current request, the JSON nesting depth, and the target of a GET that continues over
  * indented lines. Each line becomes a heading, comment or directive, variable declaration, request
  * line, target continuation, header or JSON body. Targets go through ScanUrl and WordKind, and
- * bodies through ScanJson. Every span is then cut around {{...}} references, which get spans of
+ * bodies through ScanJson, which also sends the URLs listed in a JSON batch body through ScanUrl.
+ * Every span is then cut around {{...}} references, which get spans of
  * their own, and the whole list is sorted by start.
  */
 using System;
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Returns the spans sorted by start. With classifyUrl false, a request target is one
-    /// RequestTarget span instead of lexed tokens. Null text throws, and empty text gives an empty
+    /// RequestTarget span instead of lexed tokens, and the methods and URLs listed in a JSON batch
+    /// body stay plain JSON strings. Null text throws, and empty text gives an empty
     /// list.
     /// </summary>
     public static IReadOnlyList<ODataSyntaxSpan> Scan(string text, bool classifyUrl = true)
@@ -209,6 +211,11 @@
         // against.
         bool inTarget = false, previousMultiLineGet = false;
         string targetBeforeLine = "";
+        // Both are set again by each request line. batchBody marks a POST to "$batch", whose JSON
+        // body lists further requests. jsonProperty is the last property name ScanJson saw, kept
+        // between lines because a value may start on a later line than its name.
+        bool batchBody = false;
+        string jsonProperty = "";
         int jsonDepth = 0, offset = 0, targetAccessIndent = 0;
         while (offset < text.Length)
         {
@@ -256,7 +263,7 @@
                 // ScanJson also gets the whole text, so it can look past the line end for the ':'
                 // after a property name.
                 if (jsonMultiLine && !jsonContinuation && trimmed.Length > 0)
-                    jsonContinuation = ScanJson(raw, text, offset, AddLine, ref jsonDepth);
+                    jsonContinuation = ScanJson(raw, text, offset, AddLine, batchBody, ref jsonDepth, ref jsonProperty);
             }
             else if (trimmed.Length == 0)
             {
@@ -323,6 +330,9 @@
                 previousMultiLineGet = request.Success && method == "GET";
                 targetBeforeLine = previousMultiLineGet ? request.Groups[2].Value : "";
                 inTarget = previousMultiLineGet && HasTargetQuery(targetBeforeLine);
+                batchBody = classifyUrl && request.Success && method == "POST"
+                    && IsBatchTarget(request.Groups[2].Value);
+                jsonProperty = "";
                 targetAccessIndent = leadingTrimmed;
                 if (Array.Exists(Methods, supported => supported.StartsWith(method, StringComparison.Ordinal)))
                 {
@@ -485,12 +495,64 @@
     };
 
     /// <summary>
+    /// Bracket depth of the members of one request in a JSON batch body: inside the outer object,
+    /// its "requests" array and the request object.
+    /// </summary>
+    private const int BatchRequestDepth = 3;
+
+    /// <summary>
+    /// True when the path of the target ends in "$batch", as in "{{base}}/$batch?api-version=1".
+    /// A "$batch" directly after a reference counts too, since the reference may end in a slash.
+    /// </summary>
+    private static bool IsBatchTarget(string target)
+    {
+        const string segment = "$batch";
+        int end = target.IndexOfAny(new[] { '?', '#' });
+        string path = end < 0 ? target : target.Substring(0, end);
+        if (!path.EndsWith(segment, StringComparison.Ordinal)) return false;
+        int start = path.Length - segment.Length;
+        return start == 0 || path[start - 1] == '/' || path[start - 1] == '}';
+    }
+
+    /// <summary>
+    /// Colours a closed string that is the "method" or "url" of a request in a batch body, leaving
+    /// its quotes as JsonString. start is the opening quote and end is just past the closing one.
+    /// Returns false, with nothing added, when the string should be coloured as ordinary JSON.
+    /// </summary>
+    private static bool AddBatchValueSpans(string line, int start, int end, string property,
+        Action<int, int, ODataSyntaxKind> add)
+    {
+        int first = start + 1, last = end - 1;
+        // With JSON escapes the text in the file is not the text of the URL, so it can't be lexed
+        // in place.
+        if (line.IndexOf('\\', first, last - first) >= 0) return false;
+        while (first < last && char.IsWhiteSpace(line[first])) first++;
+        while (last > first && char.IsWhiteSpace(line[last - 1])) last--;
+        bool isUrl = property == "url";
+        if (!isUrl)
+        {
+            if (property != "method") return false;
+            // Unlike the request line, a batch may write its methods in lower case.
+            string method = line.Substring(first, last - first);
+            if (!Array.Exists(Methods, supported => supported.Equals(method, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        }
+        add(start, 1, ODataSyntaxKind.JsonString);
+        if (isUrl) ScanUrl(line.AsSpan(first, last - first), first, false, add);
+        else add(first, last - first, ODataSyntaxKind.HttpMethod);
+        add(end - 1, 1, ODataSyntaxKind.JsonString);
+        return true;
+    }
+
+    /// <summary>
     /// Colours one body line and carries the bracket depth across lines through depth. It returns
     /// true, marking the JSON value finished, when a closing bracket brings depth to zero or below,
     /// or when the line ends at depth zero. Words other than true, false and null, whitespace and
-    /// other characters get no span.
-    /// </summary>
-    private static bool ScanJson(string line, string text, int offset, Action<int, int, ODataSyntaxKind> add, ref int depth)
+    /// other characters get no span. property carries the last property name across lines; with
+    /// batch true it picks out the method and URL of each listed request.
+    /// </summary>
+    private static bool ScanJson(string line, string text, int offset, Action<int, int, ODataSyntaxKind> add,
+        bool batch, ref int depth, ref string property)
     {
         int i = 0;
         while (i < line.Length)
@@ -519,8 +581,19 @@
                 // whose colon is on the next line is still a property.
                 int after = offset + i;
                 while (after < text.Length && char.IsWhiteSpace(text[after])) after++;
-                if (closed && after < text.Length && text[after] == ':') add(start, i - start, ODataSyntaxKind.JsonProperty);
-                else AddJsonStringSpans(line, start, i, add);
+                if (closed && after < text.Length && text[after] == ':')
+                {
+                    add(start, i - start, ODataSyntaxKind.JsonProperty);
+                    property = line.Substring(start + 1, i - start - 2);
+                }
+                else
+                {
+                    // Deeper strings belong to headers or entity data, where "url" is just a name.
+                    if (!batch || !closed || depth != BatchRequestDepth
+                        || !AddBatchValueSpans(line, start, i, property, add))
+                        AddJsonStringSpans(line, start, i, add);
+                    property = "";
+                }
             }
             else if (c == '-' || c >= '0' && c <= '9')
             {
